Disposing a SelectionFrameManager only clears its three event lists. It stays attached to the parent's MouseDown and to every registered control's MouseDown, and any frames still open keep wrapping their controls. After disposal, a left press on a registered control still creates a frame that nobody hears about. The parent also keeps the manager alive through its handler.

Disposal should release every open frame so its control goes back to the parent, and it should stop the manager from reacting to presses at all. Registering the same control twice should also not make each press reach the manager twice.

Today Dispose sets _FrameResized, _SelectionChanged and _SelectionFrameChanged to null and does nothing else. Its own summary says the mouse handlers stay attached. The constructor hooks Parent_MouseDown onto the parent, and Add hooks Control_MouseDown onto each registered child. Neither is ever undone. So a disposed manager keeps working as before, except that it works silently.

Take a panel with a picture registered through Add( picture, true ). Suppose the manager is disposed while the picture is selected. The frame stays around the picture. Frames hold their child inside them, which is why Rotate reads frame.Controls[0] as the PictureBox. So the picture stays wrapped in a frame that no one will release.

Now suppose the user presses the picture later with the left button. Control_MouseDown still runs. Locked is still false. If the picture is a direct child of the panel, CreateSelectionFrame builds a new frame, and the events it raises go nowhere. The panel's MouseDown list also still references the manager, so the manager lives as long as the panel does.

The fix belongs in Dispose itself. First it clears the event lists as it does now. Then it calls ReleaseChildren. That method already calls ReleaseChild and Dispose on every frame and empties the list. Because the handler lists are already null by then, the SelectionChanged that ReleaseChildren raises reaches no one, so disposal stays silent as before. I reuse ReleaseChildren rather than writing a second release loop, because the release order then stays in one place. I also set the ctrl field to null so the manager does not keep pointing at a disposed frame.

After that, Dispose removes Parent_MouseDown from _parent and Control_MouseDown from each control in _controls. Removing with a freshly built delegate works, because delegate equality compares target and method. A control from which the handler was already removed is a harmless no-op, so calling Dispose twice is safe: the second call finds no frames and removes nothing. I leave _controls and _aspects alone, so GetChildRectangle still returns the bounds of a registered control after disposal, as it does today.

Add has a related weakness, and it matters for the same lifetime question. Each call attaches another Control_MouseDown. Registering a control twice makes every press run the handler twice. The first run creates and forwards the frame. The second run probably finds the child already inside the frame and only re-marks it primary. If the child were still a direct child of the parent, the second run could build a second frame.

I make Add remember whether the control is already in _controls, and only add it to the list and hook the handler the first time. The aspect registration keeps its present behaviour. Calling with maintainAspect on a control that already has a ratio still throws from Dictionary.Add, as the summary says. A first plain registration followed by one with maintainAspect still records the ratio, but now leaves a single handler. I considered making the second aspect call replace the ratio through the indexer, as SetChildAspectRatio does. That would silently change a documented exception, so I leave it.

Comments need updating too. The Dispose summary becomes false, so it now describes the release and the detaching. The Add summary no longer claims each call attaches another handler. The header comment gains one sentence on what disposal does.

A test should select the picture, call Dispose, and then check three things. SelectionFrameCount should be 0. The picture's Parent should be the panel again. GetChildRectangle( picture ) should return the picture's bounds, because it is still registered but no longer framed. Today the same sequence leaves the count at 1, with the picture inside the frame. A second test can call Add on the same control twice without maintainAspect and check that a single press leaves exactly one frame. Calling Dispose twice should not throw.

@@ -5,7 +5,8 @@
  * broadcasting off, so a drag on one frame moves or resizes the whole selection without echoing
  * back. Aspect ratios are stored per control at registration and copied into frames as they are
  * created. Align reads a reference value from the focused frame, drives the other frames through
- * ResizeChild, then releases every frame.
+ * ResizeChild, then releases every frame. Disposing the manager releases every frame and detaches
+ * it from the parent and from the registered controls.
  */
 using System;
 using System.Diagnostics;
@@ -64,13 +65,23 @@
     }
 
     /// <summary>
-    /// Clears the three event handler lists; the mouse handlers stay attached.
+    /// Clears the three event handler lists, releases every frame so its child returns to the
+    /// parent, and detaches the mouse handlers from the parent and from every registered control,
+    /// so a disposed manager no longer reacts to presses. Calling it again does nothing more.
     /// </summary>
     public void Dispose()
     {
       _FrameResized = null;
       _SelectionChanged = null;
       _SelectionFrameChanged = null;
+
+      // The handler lists are already empty, so the SelectionChanged raised here reaches no one.
+      ReleaseChildren();
+      ctrl = null;
+
+      _parent.MouseDown -= new MouseEventHandler( Parent_MouseDown );
+      foreach ( Control child in _controls )
+        child.MouseDown -= new MouseEventHandler( Control_MouseDown );
     }
 
     #region Events
@@ -151,15 +162,18 @@
     #region Methods
     /// <summary>
     /// The ratio is taken from the current size, so 200 by 100 gives 2.0; registering the same
-    /// control twice with maintainAspect throws because Dictionary.Add rejects a duplicate key, and
-    /// each call attaches another MouseDown handler.
+    /// control twice with maintainAspect throws because Dictionary.Add rejects a duplicate key.
+    /// A control is listed and gets its MouseDown handler only once, however often it is added.
     /// </summary>
     public void Add( Control child, bool maintainAspect )
     {
-      _controls.Add( child );
+      bool registered = _controls.Contains( child );
+      if ( !registered )
+        _controls.Add( child );
       if ( maintainAspect )
         _aspects.Add( child, ( float )child.Width / ( float )child.Height );
-      child.MouseDown += new MouseEventHandler( Control_MouseDown );
+      if ( !registered )
+        child.MouseDown += new MouseEventHandler( Control_MouseDown );
     }
 
     //! Find the selection frame, based on the selected control.
